Registrations in the singleton registry outlive the components they point at. When a component registered with Add<T>(instance) is destroyed, for example by a scene unload, or Add<T>() put a component on the host and that component was later destroyed on its own, the entry stays. Has keeps saying the type is registered. Get hands back a destroyed object, and calls on it then fail. Registering a replacement is refused as a double registration.

A destroyed component should count as not registered for every lookup, so a new instance of the same type can be registered without a manual Remove first.

The registry maps a Type to whatever object was stored for it. Every public entry point decides whether a type is registered with `_singletons.ContainsKey(typeof(T))`: both Add overloads, Remove, Has and Get. ContainsKey only asks whether the key exists. In Unity, a MonoBehaviour that has been destroyed is still a live managed reference held by the dictionary; only Unity's overloaded equality reports it as null. So the registry cannot tell a working component from a destroyed one.

The registry is static and is emptied only through Clear. That happens when the current host is destroyed or when ForceCleanup runs. Instances registered from elsewhere through Add<T>(instance) have their own lifetimes, and nothing removes their entries when they die. The same is true of a component that Add<T>() attached to the host and that some code later destroyed directly.

Here is a concrete case. A PieceMonitor is registered with Add(monitor), and its scene is unloaded. Today Has<PieceMonitor>() returns true. Get<PieceMonitor>() returns the destroyed wrapper, and the spawner calls into it and probably hits a missing-reference error. When the reloaded scene calls Add(newMonitor), it gets the "trying to double register." error for the type and a false result. The new monitor is never recorded, so the stale entry stays unless someone calls Remove by hand or the registry is cleared. With the change, Has returns false, Get logs "couldn't find registered" and returns null, and Add(newMonitor) records the new monitor and returns true.

I want a single private lookup that every entry point shares. It reads the entry with TryGetValue and casts it to MonoBehaviour, then tests it with Unity's `==` so that destroyed objects compare equal to null. If the entry is missing it reports false. If the entry is dead it drops that entry and reports false. If the entry is alive it hands the component back. Dropping the dead entry on the spot keeps the dictionary from collecting corpses, and it also lets the Add overloads go straight on to store the replacement.

One alternative is to keep ContainsKey and add a null check only in Get. That fixes the crash but still leaves Has lying and Add refusing the replacement, and those are the real blockers. Another option is to sweep the whole dictionary on some event such as a scene load. That needs a hook this class does not have, and it would still be wrong between the destroy and the sweep. Checking liveness lazily on each lookup is exact, and it fits the way the class already works.

There are some edge cases. The cast result `singleton` is typed as MonoBehaviour, so the comparison goes through Unity's operator. I also reset it to a true null before returning, so Get never hands out the fake-null wrapper. Remove changes in one small way that a caller could notice. For a dead entry it still drops the entry, through the helper, but it returns false, which matches Has reporting the type as absent. A deliberately stored null, as in Add<T>(null), now reads as unregistered as well, which is the sane meaning. A component scheduled by Destroy but not yet destroyed this frame still compares non-null, so it counts as alive until Unity actually tears it down. That matches how the rest of the engine sees it. The message texts, the logError switches and the return values for live and never-registered types do not change. The Get doc comment needs to mention destroyed types, and the header comment at the top of the class needs a sentence saying destroyed entries count as missing.

I will keep the out-parameter declarations on their own lines rather than using inline `out var`, to match the older C# style of this class with its string.Format calls.

A test should register a component with Add(instance), DestroyImmediate it, and then assert three things: Has is false, Get returns null, and a second Add with a fresh instance returns true and is the object Get later returns. A second test should use Add<T>(), destroy the component on the host, and check that Add<T>() succeeds again. A third should check that Remove on a destroyed entry returns false and that the type can then be registered.

@@ -2,7 +2,8 @@
  * Keeps one host GameObject carrying this component, plus a static registry that maps each type to
  * one MonoBehaviour, so other code can register and fetch scene-wide components by type. Add<T>()
  * attaches a new component to the host, while Add<T>(instance) records an object that lives
- * elsewhere. Get, Has and Remove look entries up by the exact type T given at registration. The
+ * elsewhere. Get, Has and Remove look entries up by the exact type T given at registration; an
+ * entry whose component has since been destroyed counts as missing and is dropped on lookup. The
  * registry is static, so it empties only through Clear, which the current host's OnDestroy and
  * ForceCleanup call.
  */
@@ -102,9 +103,34 @@
 
         }
 
+        /// <summary>
+        /// Looks up the entry for a type and drops it if the component behind it has been destroyed,
+        /// so a destroyed registration reads as missing everywhere.
+        /// </summary>
+        static bool TryGetAlive(Type type, out MonoBehaviour singleton)
+        {
+            object entry;
+            if (!_singletons.TryGetValue(type, out entry))
+            {
+                singleton = null;
+                return false;
+            }
+
+            singleton = entry as MonoBehaviour;
+            if (singleton == null)
+            {
+                _singletons.Remove(type);
+                singleton = null;
+                return false;
+            }
+
+            return true;
+        }
+
         public static bool Add<T>(bool logError = true) where T : MonoBehaviour
         {
-            if (_singletons.ContainsKey(typeof(T)))
+            MonoBehaviour existing;
+            if (TryGetAlive(typeof(T), out existing))
             {
                 if (logError)
                 {
@@ -121,7 +147,8 @@
 
         public static bool Add<T>(T instance, bool logError = true) where T : MonoBehaviour
         {
-            if (_singletons.ContainsKey(typeof(T)))
+            MonoBehaviour existing;
+            if (TryGetAlive(typeof(T), out existing))
             {
                 if (logError)
                 {
@@ -141,7 +168,8 @@
         /// </summary>
         public static bool Remove<T>() where T : MonoBehaviour
         {
-            if (_singletons.ContainsKey(typeof(T)))
+            MonoBehaviour existing;
+            if (TryGetAlive(typeof(T), out existing))
             {
                 _singletons.Remove(typeof(T));
                 return true;
@@ -152,17 +180,19 @@
 
         public static bool Has<T>() where T : MonoBehaviour
         {
-            return _singletons.ContainsKey(typeof(T));
-        }
-
-        /// <summary>
-        /// A missing type returns null, since T is a MonoBehaviour reference.
+            MonoBehaviour existing;
+            return TryGetAlive(typeof(T), out existing);
+        }
+
+        /// <summary>
+        /// A missing or destroyed type returns null, since T is a MonoBehaviour reference.
         /// </summary>
         public static T Get<T>(bool logError = true) where T : MonoBehaviour
         {
-            if (_singletons.ContainsKey(typeof(T)))
-            {
-                return _singletons[typeof(T)] as T;
+            MonoBehaviour existing;
+            if (TryGetAlive(typeof(T), out existing))
+            {
+                return existing as T;
             }
 
             if (logError)
